When someone asks for a mail code in the remote control verification window, closes the window while waiting for the mail and then opens it again, the new window knows nothing about the code on its way. The code that arrives cannot be used there, the send button looks ready, and a second mail has to be requested.

A window opened again for the same mail account during the 300 second resend wait should accept the code already sent and show the remaining wait on its send button. Once the wait is over or the code has been accepted, a new window should start fresh, as today.

Everything the window knows about a sent code lives in the instance. The constructor sets `_sendVerify` and `_verifySuccess` to false, and the success branch of the send handler later fills in `_requestId`, `_userId` and `_email` and raises `_sendVerify`. When the window goes away, all of that goes with it, although the mail is still travelling and the code in it is probably still good.

The opening comment spells out the consequence: while no code has been sent, confirm reruns the remote service's inner-user check instead of checking the code. A fresh window counts as one where nothing has been sent, so a user who types in the code that has just arrived gets the wrong check. The viewer control constructs a new window with the session's user name each time it needs one, so closing and reopening always leads to this state.

Closing the window while waiting is a natural thing to do, because the mail program may well sit behind it. The wait on the send button is 300 seconds, which leaves plenty of time for someone to close the dialog, look for the mail and come back.

The smallest remedy is to let the latest successful send outlive its window. I keep one record in a static field with the account, the request id, the user id, the returned mail text and a running stopwatch. The success branch is the right place to create it, because that is where the instance fields receive the same values and where the countdown starts. The failure branches never reach it, so a failed send leaves nothing to resume.

I could instead keep the window itself alive and hide it on close, but it is used as a dialog that reports its outcome through `DialogResult`, and callers build it through the constructor. Reusing an instance would force a change on them. Passing the pending state in through the constructor has the same drawback. A private static record leaves the signature alone, and the existing call with a user name and an owner compiles as it stands.

The record has to be tied to the account. The confirm step belongs to one mail account, and the session user can change while the program runs, so I compare the stored account with `_userName` and ignore the record when they differ. One record is enough: a send for another account replaces it, and the first account then simply starts fresh, which is today's behaviour.

For how long to resume, the resend countdown is the natural limit. Within it the user cannot ask for another code, so resuming is the only way forward; after it the button is free and a fresh start is fine. I take the whole seconds elapsed from `_countSecond` and resume only if something is left. I use a stopwatch and not the wall clock, because a clock that is set back would stretch the wait beyond 300 seconds.

Take a send at second 0, a close, and a reopen at second 120. Today the new window has `_sendVerify` at false and a send button no countdown has touched. With the record, the remaining time is 300 minus 120, so the button is grey at once with the label followed by (180), `_requestId` holds the earlier id and `_sendVerify` is true. Reopen at second 300.4 instead and the whole seconds are 300, nothing remains, and the window opens just as it does now.

The countdown needs care at its start. A timer's first tick comes one interval after the start, and the tick shows `nTime` before lowering it. If I only started the timer on resume, the button would stay usable for a second. So I show the remaining number immediately and start the timer with one less: 180 appears at once, 179 a second later. With one second left, the label shows 1, the timer starts at 0, and its first tick takes the other branch and frees the button. Since the elapsed time is rounded down, the button never becomes free before the 300 seconds are up, and by then the record is too old to resume.

Showing the number now happens in two places, so the text, the two disabled flags and the grey brush move into a small helper that both use. The tick handler is also worth laying out properly while I am in it, since it wraps its whole body in an `Action` that it invokes straight away. The two branches keep their conditions, texts and colours.

Today nothing in the tick handler looks at whether the window is still open, so a countdown goes on after the close until it reaches zero. That matters more once every reopen can start another one. Stopping the timer from the window's `Closed` event settles it. That handler holds the `timer` variable, so the tick must no longer set it to null, or a close after a finished countdown would fail on a null reference. Stopping a timer that has already stopped does no harm.

I resume from the `Loaded` event and not directly in the constructor. The label is looked up as a resource, and by then the window is in place; it also means that a window that is constructed but never shown starts no timer. If a send is answered only after its window is closed, the success branch probably still runs and stores the record, so a window opened after that picks it up. A window opened before the answer arrives does not, and I accept that narrow gap.

The record must also go once the code has done its job. In the confirm handler, a set `_verifySuccess` means the code has been accepted, so I clear the record there before the log entry is written. Otherwise a window opened again within the same 300 seconds would offer a used code and a blocked button, where today it starts fresh. A rejected code leaves the record in place, matching the window that stays open for another try.

A test should send successfully, close, reopen for the same account partway through the wait, and check that the label shows the remaining seconds immediately and that confirming uses the earlier request id. It should pin the edges too: one second left, exactly 300 seconds elapsed, a different account, and a reopen after an accepted code. The last three must each give an enabled button and no pending code. The opening comment also needs a sentence on this, because it describes how sending and confirming hang together.

@@ -5,9 +5,11 @@
  * and send flag that the confirm handler reads later, so a code can only be checked after a send
  * has succeeded. While no code has been sent, or the box is blank, confirm instead reruns the
  * remote service's inner-user check and closes only if that now passes. A dispatcher timer counts
- * down before the send button can be used again.
+ * down before the send button can be used again. A window opened for the same account before that
+ * wait is over carries on with the code already sent and with the rest of the countdown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +42,24 @@
         private int _countSecond = 300;
 
         /// <summary>
+        /// What a later window needs to carry on with a code that has already been sent.
+        /// </summary>
+        private class PendingSend
+        {
+            public string Account { get; set; }
+            public string RequestId { get; set; }
+            public string UserId { get; set; }
+            public string Email { get; set; }
+            public Stopwatch SinceSent { get; set; }
+        }
+
+        /// <summary>
+        /// Latest successful send whose code has not been accepted yet. Static, so that it outlives
+        /// the window that asked for the code.
+        /// </summary>
+        private static PendingSend _pendingSend;
+
+        /// <summary>
         /// True only after the latest send returned success; the confirm handler takes the
         /// verification path only while it is set.
         /// </summary>
@@ -78,6 +98,8 @@
             _sendVerify = false;
             _verifySuccess = false;
             _userName = userName;
+            // The button label is a resource, so resuming waits until the window is loaded.
+            Loaded += (sender, e) => ResumePendingSend();
         }
 
         /// <summary>
@@ -144,6 +166,15 @@
                           _userId = o.UserId;
                           _email = o.Data;
                           _sendVerify = true;
+                          // Kept so that a window opened after this one can still check the code.
+                          _pendingSend = new PendingSend
+                          {
+                              Account = _userName,
+                              RequestId = o.RequestId,
+                              UserId = o.UserId,
+                              Email = o.Data,
+                              SinceSent = Stopwatch.StartNew()
+                          };
                           // Starts the countdown that keeps the button disabled; its first tick
                           // comes one interval later.
                           this.SetContorlTimer(this._countSecond, 1);
@@ -236,6 +267,8 @@
                     // open for another try.
                     if (_verifySuccess)
                     {
+                        // The code is used up, so the next window has to start fresh.
+                        _pendingSend = null;
                         // The log is written before DialogResult is set, because setting it closes
                         // the dialog.
                         saveVerifyLog();
@@ -313,15 +346,64 @@
             DispatcherTimer timer = new DispatcherTimer();
             // While time remains, each tick keeps the button disabled and grey and shows the
             // remaining seconds as label(seconds).
-            timer.Tick += new EventHandler((sender, e) => { Action action = () => { if (nTime > 0) { tblSend.Text = String.Format("{0}({1})", sText, nTime); bdSendVerifyCode.IsEnabled = false; tblSend.IsEnabled = false; 
-                                bdSendVerifyCode.Background = (Brush)new BrushConverter().ConvertFromString("#FFBDC1CD");
-                                nTime--; } else { tblSend.Text = sText; 
-                                bdSendVerifyCode.IsEnabled = true; 
-                                tblSend.IsEnabled = true; 
-                                bdSendVerifyCode.Background = (Brush)new BrushConverter().ConvertFromString("#e87028"); 
-                                timer.Stop(); 
-                                // The interval argument is taken as whole seconds.
-                                timer = null; } }; action.Invoke(); }); timer.Interval = new TimeSpan(0, 0, nInter); timer.Start();
+            timer.Tick += new EventHandler((sender, e) =>
+            {
+                if (nTime > 0)
+                {
+                    ShowCountdown(sText, nTime);
+                    nTime--;
+                }
+                else
+                {
+                    tblSend.Text = sText;
+                    bdSendVerifyCode.IsEnabled = true;
+                    tblSend.IsEnabled = true;
+                    bdSendVerifyCode.Background = (Brush)new BrushConverter().ConvertFromString("#e87028");
+                    timer.Stop();
+                }
+            });
+            // A closed window needs no countdown; a later window works out its own.
+            Closed += (sender, e) => timer.Stop();
+            // The interval argument is taken as whole seconds.
+            timer.Interval = new TimeSpan(0, 0, nInter);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Takes over a code sent from an earlier window for the same account, as long as the
+        /// resend countdown of that send would still be running.
+        /// </summary>
+        private void ResumePendingSend()
+        {
+            PendingSend pending = _pendingSend;
+            if (pending == null || pending.Account != _userName)
+            {
+                return;
+            }
+            int remaining = _countSecond - (int)pending.SinceSent.Elapsed.TotalSeconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+            _requestId = pending.RequestId;
+            _userId = pending.UserId;
+            _email = pending.Email;
+            _sendVerify = true;
+            // The first tick comes one second later, so the current value is shown here and the
+            // timer goes on with the next one.
+            ShowCountdown(TryFindResource("SendVerifyCode") as string, remaining);
+            SetContorlTimer(remaining - 1, 1);
+        }
+
+        /// <summary>
+        /// Disables the send button and shows the remaining seconds behind its label.
+        /// </summary>
+        private void ShowCountdown(string label, int seconds)
+        {
+            tblSend.Text = String.Format("{0}({1})", label, seconds);
+            bdSendVerifyCode.IsEnabled = false;
+            tblSend.IsEnabled = false;
+            bdSendVerifyCode.Background = (Brush)new BrushConverter().ConvertFromString("#FFBDC1CD");
         }
     }
 }
